A plan only remembers the raw addresses of the arrays it was built over, so a caller who keeps the plan but drops an array may later execute it on memory that has been released. Make a plan keep its input and output arrays alive for as long as it lives, including while a transform is running. Let callers get back from the plan what it was built with, through read-only Length, RealInput, ComplexInput and Output, with the input that does not apply being null. Holding a plan will therefore also hold its buffers' memory. Existing calls must keep working unchanged.

Both factories do the same thing with the arrays they receive: they read input.Handle and output.Handle, pass those to the native planner, and store only the returned handle on the new plan. The managed array objects are not recorded anywhere on the plan. The summary on dft_1d says so openly: the plan keeps raw addresses, and both arrays must stay alive as long as the plan is executed. That leaves the whole burden on the caller, and nothing in the type helps carry it.

The burden is easy to get wrong in C#. A class that builds a plan in its constructor and keeps only the plan in a field looks complete, yet the arrays become unreachable as soon as the constructor is done with them. The array classes probably free their native memory when they are collected; I infer that from the summary's demand that they stay alive. If so, a later Execute reads and writes released memory, and whether it fails depends on when the collector happens to run.

The simplest cure is for the plan to hold references to the arrays. Once it does, there is little reason to hide them: a caller who has a plan needs those same arrays to fill the input and read the output, and today has to carry three objects around together. So I want the plan to expose them read-only, along with the transform length, which cannot be obtained from it today either. Handle already sets the pattern of a getter-only property over a field, and I follow it.

The input needs a decision, because dft_1d takes a complex array and dft_r2c_1d a real one. A single property typed as object would force a cast on every use and lose the type that the factory knew. Two typed properties, RealInput and ComplexInput, say plainly which kind of plan it is, and the one that does not apply stays null. Output is a complex array in both factories, so one property is enough there. I considered pinning or copying the buffers instead, but the planner already works on stable native addresses taken from Handle, and copying would break the habit of refilling the caller's own array between executions.

Holding references from the plan only helps while the plan itself is reachable, and that exposes a second hole. Execute loads handle and calls into native code; after that load nothing in the method uses the object again. If the caller's last use of the plan is that very call, the runtime may treat the plan, and now its arrays with it, as garbage while the transform is still running. Its cleanup would then probably destroy the native plan in the middle of the work. A GC.KeepAlive( this ) after the native call closes this, since it keeps the plan reachable until execution has returned. System is already imported, so nothing else is needed.

Take dft_1d with n equal to 8 and two complex arrays a and b. Under the present lines the plan ends up with a handle and nothing else, and if the caller then forgets a, it can be collected before the first Execute. Under the new lines Length is 8, ComplexInput is a, Output is b and RealInput is null, and a stays reachable for as long as the plan does. For dft_r2c_1d with n equal to 8, a real array r and a complex array c, Length is 8, RealInput is r, Output is c and ComplexInput is null. Length there is the number of real samples, not the 5 complex values that such a transform produces, so the property's comment has to spell that out.

I set the references before calling the planner, not after. Planning with some flags writes to the buffers, so it is sensible for the plan to hold them from the start. The arguments given to the native planner are the same as before, and so are the live-plan count and the locking around it, so the resulting transform does not change.

One effect is visible to existing callers: a long-lived plan now retains its arrays, so dropping an array no longer lets its memory go while the plan is held. That is the purpose, but it deserves a place in the summary, which would otherwise be out of date. A reference also cannot protect against a buffer that the caller frees explicitly, if the array classes offer that, so the summary should still warn about it.

A test should check the four properties after each factory, comparing the arrays by reference and including the null input. A second one can create a plan in a separate non-inlined method that returns only the plan, force a collection and wait for finalizers, then fill the input through the plan, execute, and compare the output with a known transform. Weak references to the arrays taken in that method should still be alive while the plan is held.

@@ -14,6 +14,17 @@
         #region Private Data
 
         protected IntPtr handle;
+        /// <summary>
+        /// Transform length passed to the factory.
+        /// </summary>
+        private int length;
+        /// <summary>
+        /// The arrays whose addresses the native plan holds. These references keep them from being
+        /// collected while the plan is in use. Only the input that fits the kind of plan is set.
+        /// </summary>
+        private fftwf_array realInput;
+        private fftwf_complexarray complexInput;
+        private fftwf_complexarray output;
         /// <summary>
         /// One mutex shared by every instance serializes plan creation, because the FFTW planner
         /// must not be entered from several threads at once.
@@ -33,11 +44,46 @@
             get { return this.handle; }
         }
 
+        /// <summary>
+        /// Transform length the plan was created with. For a real-to-complex plan this is the
+        /// number of real samples, not the number of complex values in the output.
+        /// </summary>
+        public int Length
+        {
+            get { return this.length; }
+        }
+
+        /// <summary>
+        /// Input buffer of a real-to-complex plan; null for a complex plan.
+        /// </summary>
+        public fftwf_array RealInput
+        {
+            get { return this.realInput; }
+        }
+
+        /// <summary>
+        /// Input buffer of a complex plan; null for a real-to-complex plan.
+        /// </summary>
+        public fftwf_complexarray ComplexInput
+        {
+            get { return this.complexInput; }
+        }
+
+        /// <summary>
+        /// Buffer that Execute writes the transform to.
+        /// </summary>
+        public fftwf_complexarray Output
+        {
+            get { return this.output; }
+        }
+
         #endregion
 
         public void Execute()
         {            
             fftwf.execute( handle );
+            // Without this the plan and its buffers could be finalized during the native call.
+            GC.KeepAlive( this );
             return;
         }
 
@@ -55,8 +101,9 @@
         }
 
         /// <summary>
-        /// The plan keeps the raw addresses of the input and output buffers, so both arrays must
-        /// stay alive as long as the plan is executed.
+        /// The plan keeps the raw addresses of the input and output buffers. It also references both
+        /// arrays, so they stay alive, and their memory stays in use, as long as the plan does.
+        /// A buffer that is freed explicitly must not be used by a later Execute.
         /// </summary>
         public static fftwf_plan dft_1d( int n, fftwf_complexarray input, fftwf_complexarray output, fftw_direction direction, fftw_flags flags )
         {
@@ -64,6 +111,9 @@
 
             FFTW_Lock.WaitOne();
             fftwf_plan plan = new fftwf_plan();
+            plan.length = n;
+            plan.complexInput = input;
+            plan.output = output;
             plan.handle = fftwf.dft_1d( n, input.Handle, output.Handle, direction, flags );
             livePlans++;
             FFTW_Lock.ReleaseMutex();
@@ -76,6 +126,9 @@
 
             FFTW_Lock.WaitOne();
             fftwf_plan plan = new fftwf_plan();
+            plan.length = n;
+            plan.realInput = input;
+            plan.output = output;
             plan.handle = fftwf.dft_r2c_1d( n, input.Handle, output.Handle, flags );
             livePlans++;
             FFTW_Lock.ReleaseMutex();
